Card titles pasted from web pages or documents can use dashes, quotes and spaces that ReplaceNonstandardPunctuation leaves alone, so a deck line can look identical to a card title and still not equal it. Hyphen, non-breaking hyphen, figure dash, minus sign, the reversed low quote, reversed primes and the turned comma should become their plain ASCII forms. Every Unicode space should become an ordinary space. Soft hyphens, zero-width spaces, word joiners and byte order marks should vanish. Stripped titles should benefit too. Titles without these characters must come out as they do today.

ReplaceNonstandardPunctuation exists so that a title typed with typographic characters ends up equal to one typed with plain ones. It does that with one check per character: the en dash and the horizontal bar become a hyphen, the low double quote becomes a straight double quote, the primes become straight quotes, and so on. Anything without a check falls through to the final return untouched.

The gap is in which characters have a check. The dashes covered are the ones a typographer picks on purpose, but the hyphens at U+2010 and U+2011, the figure dash at U+2012 and the minus sign at U+2212 are just as easy to pick up from formatted text, and they look nearly the same on screen. Spaces are not treated at all: the function ends by returning the title as soon as the modifier apostrophe is dealt with.

This matters most for deck import. Deck passes both the identity line and each card line through this function before asking the database for a card by name, and the database runs the title from its JSON through the same function to fill the card's Title. The lookup probably compares those two strings, so any variant that survives on one side only makes the card unfindable, with nothing on screen to explain why.

Take the title "Off‑Grid" written with U+2011. Today no check matches that character, so the result still holds U+2011 and differs from "Off-Grid". With a check for U+2011 ahead of the en dash check, the result is "Off-Grid" with the ASCII hyphen, equal to what a player would type by hand.

For spaces, take "Night", U+00A0, "Run". The deck code trims the card name first, but trimming only touches the ends, so the non-breaking space in the middle stays and today comes back unchanged. Under the new code it comes back as "Night Run" with U+0020. If a zero-width space also sits after "Night", it is dropped, and the result is the same nine characters.

For the single characters I keep the existing pattern of an IndexOf check followed by Replace, placed next to the related ones. A lookup table would be shorter, but it would mean rewriting every existing mapping for no change in behaviour, and the ellipsis becomes three periods, so a plain char-to-char table would not hold everything anyway. The new dash checks use escapes instead of literal characters, because a literal U+2011 or U+2212 in source is almost impossible to tell from a hyphen.

Spaces deserve a different approach. Unicode has well over a dozen of them, and a check for each would bury the function. The category SpaceSeparator already names exactly that group, and the ASCII space belongs to it too, so mapping every member to an ordinary space leaves normal titles as they are. Tabs and line breaks are control characters, not space separators, so they pass through unchanged; a title containing those is a parsing matter, not a punctuation one.

The invisible characters have to be removed, not replaced, since a soft hyphen or zero-width space marks no visible gap; turning it into a space would split a word. I limit the set to the soft hyphen, the zero-width space, the word joiner and the byte order mark. Dropping the whole Format category would be simpler, but it also contains joiners that carry meaning in some scripts, and I prefer not to remove those silently. The byte order mark is worth including because the first line of a deck goes straight into this function as the identity, and a mark at the start of a pasted file would land there.

I want this inside ReplaceNonstandardPunctuation and not as a separate step for callers. Both sides of the deck lookup already go through it, so they move together, and no caller has to change. The signature stays the same. The only visible difference for callers is in titles that actually contain one of the new characters, where the returned string now holds the plain form. The stripped title, which the header describes as having plain punctuation, should gain the same treatment because it probably builds on this function; a test should confirm that.

The rules class name should not move. The header describes it as alphanumeric ASCII, and every character I handle turns into a straight quote, a hyphen, a space or nothing, none of which is a letter or digit. So a class name derived from the cleaned Title should match the one derived from it today, and card rules should still resolve.

A few edges remain. An empty title still yields an empty string, since the loop has nothing to append. Characters outside the basic plane are stored as two chars; neither half is a space separator or one of the four invisible ones, so both are copied in order. A title that reaches the function with a non-breaking space at its very end keeps an ordinary space there: I do not trim, because that would also alter titles with plain trailing spaces, and trimming is already a step the deck code takes for card lines.

Tests should pin each new dash, quote and prime to its ASCII form, a non-breaking and an ideographic space to U+0020, and each of the four invisible characters to nothing. One case should mix several in a single title, and another should check that a plain title with ordinary spaces and a tab comes back exactly as given. A stripped-title case with a minus sign and a non-breaking space would cover the other route, and a rules class name case with the same input would guard against the name changing. The header and the comment on the mapping should also mention spaces and invisible characters, otherwise they would describe less than the function does.

@@ -1,6 +1,7 @@
 /*
  * Normalizes card titles in two ways: into an alphanumeric ASCII rules class name, and into a
- * stripped title with plain punctuation, no trademark or subscript-two signs and no accents. Both
+ * stripped title with plain punctuation and spaces, no invisible chars, no trademark or
+ * subscript-two signs and no accents. Both
  * rely on Unicode FormD decomposition, which splits an accented letter into its base letter and a
  * combining mark that can then be dropped.
  */
@@ -34,7 +35,18 @@
 
     public static string ReplaceNonstandardPunctuation(string title) {
         // Maps typographic dashes, quotes, primes and the ellipsis to ASCII, and each IndexOf
-        // check skips the Replace when the char is absent.
+        // check skips the Replace when the char is absent. Spaces and invisible chars are handled
+        // at the end. Dashes that look just like the ASCII hyphen are written as escapes: hyphen,
+        // non-breaking hyphen and figure dash here, and the minus sign further down.
+        if (title.IndexOf('\u2010') > -1) {
+            title = title.Replace('\u2010', '-');
+        }
+        if (title.IndexOf('\u2011') > -1) {
+            title = title.Replace('\u2011', '-');
+        }
+        if (title.IndexOf('\u2012') > -1) {
+            title = title.Replace('\u2012', '-');
+        }
         if (title.IndexOf('–') > -1) {
             title = title.Replace('–', '-');
         }
@@ -43,6 +55,9 @@
         }
         if (title.IndexOf('―') > -1) {
             title = title.Replace('―', '-');
+        }
+        if (title.IndexOf('\u2212') > -1) {
+            title = title.Replace('\u2212', '-');
         }
         if (title.IndexOf('‗') > -1) {
             title = title.Replace('‗', '_');
@@ -65,12 +80,21 @@
         if (title.IndexOf('”') > -1) {
             title = title.Replace('”', '"');
         }
+        if (title.IndexOf('‟') > -1) {
+            title = title.Replace('‟', '"');
+        }
         if (title.IndexOf('„') > -1) {
             title = title.Replace('„', '"');
         }
         if (title.IndexOf('…') > -1) {
             // The string overload is used here because one ellipsis becomes three periods.
             title = title.Replace("…", "...");
+        }
+        if (title.IndexOf('‵') > -1) {
+            title = title.Replace('‵', '\'');
+        }
+        if (title.IndexOf('‶') > -1) {
+            title = title.Replace('‶', '"');
         }
         if (title.IndexOf('′') > -1) {
             title = title.Replace('′', '\'');
@@ -81,8 +105,11 @@
         if (title.IndexOf('ʼ') > -1) {
             title = title.Replace('ʼ', '\'');
         }
+        if (title.IndexOf('ʻ') > -1) {
+            title = title.Replace('ʻ', '\'');
+        }
 
-        return title;
+        return ReplaceNonstandardSpaces(title);
     }
 
     public static string RemoveDiacritics(string text) {
@@ -100,6 +127,37 @@
         return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
     }
 
+    private static string ReplaceNonstandardSpaces(string title) {
+        var stringBuilder = new StringBuilder(title.Length);
+
+        foreach (char c in title) {
+            if (IsInvisible(c)) {
+                continue;
+            }
+            // SpaceSeparator covers the ASCII space and all its variants, such as the non-breaking
+            // and thin spaces, but not tabs or line breaks, which are kept.
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator) {
+                stringBuilder.Append(' ');
+            } else {
+                stringBuilder.Append(c);
+            }
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    private static bool IsInvisible(char c) {
+        switch (c) {
+            case '\u00AD': // soft hyphen
+            case '\u200B': // zero-width space
+            case '\u2060': // word joiner
+            case '\uFEFF': // byte order mark
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static string Decompose(string title) {
         return title.Normalize(NormalizationForm.FormD);
     }
